The recipe picker builds its list once, when it opens. If a locked recipe becomes unlocked while the window is still open, it stays down among the locked ones. If the device's recipe changes in the meantime, the old one stays marked as current. Clicking a locked recipe leads the player to its research, so leaving the picker open until the recipe unlocks is a natural thing to do.

While it is open, the picker should keep its order and its current-recipe mark up to date, without shifting entries under the player while the left mouse button is down.

Today the whole list comes from one loop inside Prepare. It asks the recipe manager for the recipes of the device's target, keeps the compatible ones, sorts them by the negated IsUnlocked so that unlocked ones come first, and instantiates one item for each. Whether an item is the selected one is decided in the same pass by comparing the recipe with _device.Recipe. Nothing in that loop remembers which recipes it listed or what state they were in.

OnUpdate, which could notice a change, only checks whether the device is gone and closes the window if it is. So order and mark are a snapshot from opening time. The header comment says that clicking a locked recipe opens its research, which makes this snapshot age in ordinary use: the player goes to the research from here, and the picker probably stays open beside it.

Take a device whose compatible recipes come from the manager as A, B, C, where A and C are unlocked, B is locked and A is current. The window shows A, C, B with A marked. If B then unlocks, the present loop has already run, so the window goes on showing A, C, B. With the new code the next eligible update sees that B's unlock state differs from the recorded one and lists again, giving A, B, C, because OrderBy is stable and all three now share the same key.

The second case is the mark. With the same device and B still locked, suppose something else sets the recipe from A to C while the picker is open. Today A keeps the mark. With the new code the comparison between _device.Recipe and the recipe recorded at listing time fails, the list is built again, and C carries the mark while the order stays A, C, B.

I detect changes by polling in OnUpdate. An event from the research side or the recipe manager would be tidier, but I would have to check that one exists, and the window already polls the device each update to decide whether to close. The cost is one recipe comparison plus one bool comparison per listed recipe, and the list is only built again when one of them differs. I keep the unlock state per recipe instead of a single count, so that one recipe unlocking while another locks cannot cancel out.

The obvious shortcut would be to call Prepare again, and I decide against it. The comment after the loop explains that the configured state is recorded at open time so that OnClose undoes only the arrows this window turned on. If the device became configured while the picker was open, a second run would record that later state, and OnClose would then skip ShowArrowConnections(false) and leave the arrows showing. Moving only the loop into its own method keeps the arrow handling as something that happens once per opening.

Another option is to leave the items in place and just move them with sibling indices. That would fix the order, but each item gets its recipe, its selected flag and its click callback through Initialize, and an item probably draws its locked or selected look there. Calling Initialize twice on the same item might also attach the callback twice. Fresh items go through exactly the path the first ones did, so I prefer them.

Replacing items has a catch of its own: Destroy does not remove an object immediately. If the old items were still active when the layout ran, the container could briefly hold both sets. I therefore deactivate each old item before destroying it, since Unity's layout groups ignore inactive children. I do not touch the scroll position either. The number of entries normally stays the same, so the player should keep looking at the same part of the list, and jumping to the freshly unlocked recipe would be more disruptive than helpful.

Input needs care too. If an item vanished between press and release, the click would be lost, and if the entries moved at that moment the player could hit the wrong recipe. So the check is skipped while the left button is held and also in the frame it is released, because the window's update may run before the event system delivers the click. The change is not lost, since the recorded state still differs and the following update picks it up. Dragging the scroll bar with the left button is covered by the same rule.

Two moments in the window's life also matter. Before the delayed show has finished, the selected item is still waiting to be scrolled into view, so I only refresh once _shown is set. At the other end, choosing an unlocked recipe assigns it to the device and closes the window, which would look like an outside change of recipe if another update came through during closing. A flag set in OnClose prevents that pointless rebuild. When the device is gone, OnUpdate now returns right after Close, so the new comparison never reads a missing device.

Callers notice nothing in the interface: the building helper and the device overview tab both call ShowUnique with a device, and that signature is untouched. The first listing uses the same query, the same order and the same arguments to Initialize as now. Compatibility is not watched by itself; it is evaluated again whenever the list is rebuilt, which I think is enough, since the need here is about unlocking and the current mark. The header comment gains a sentence, because it otherwise describes a list that is only ever built by Prepare.

A test should open the picker on a device with a mix of locked and unlocked recipes, unlock one, and check after an update that it has moved in among the unlocked ones in manager order and that the number of active items is unchanged. It should change the device's recipe from outside and check that exactly one item is marked. It should also hold the left button during an unlock and see the order change only after release. Finally, configuring the device while the picker is open and then closing it should still hide arrows that the picker turned on.

@@ -3,10 +3,13 @@
  * or creates one at the mouse position. Prepare lists the recipes compatible with the device,
  * unlocked ones first, and marks the current one. While the device is unconfigured, its arrow
  * connections are shown, and OnClose hides them if they were turned on here. Clicking an unlocked
- * recipe assigns it and closes the window; clicking a locked one opens its research.
+ * recipe assigns it and closes the window; clicking a locked one opens its research. While the
+ * window is open, the list is built again when the unlock state of a listed recipe or the
+ * device's recipe changes, but not while the left mouse button is down.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,15 @@
   public class RecipePickerWindow : RichWindow {
     private Device _device;
 
+    private bool _closed;
+
     private Transform _itemContainer;
+
+    // The items on display, with the unlock state each recipe had when it was listed.
+    private readonly List<ListedItem> _listedItems = new List<ListedItem>();
+
+    // The device's recipe at the time the list was built.
+    private Recipe _listedRecipe;
 
     private ScrollRect _scrollView;
 
@@ -54,6 +65,7 @@
 
     protected internal override void OnClose() {
       base.OnClose();
+      _closed = true;
 
       if (!_wasConfigured && _device != null) {
         _device.ShowArrowConnections(false);
@@ -81,20 +93,22 @@
       // The window closes itself once its device is gone.
       if (_device == null) {
         Close();
+        return;
+      }
+
+      // Replacing the items during a press would lose the click or move another recipe under the
+      // pointer. The release frame counts too, as the click may be delivered after this update.
+      if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) return;
+
+      if (_shown && !_closed && IsListOutdated()) {
+        ListRecipes();
       }
     }
 
     protected override void Prepare() {
       base.Prepare();
 
-      // OrderBy on !IsUnlocked puts false before true, so unlocked recipes come first; OrderBy is
-      // stable, so the manager's order holds within each group.
-      foreach (var recipe in Manager<RecipeManager>.Current.GetRecipes(_device.SharedData.RecipeTarget).ToList().Where(x => x.IsCompatible(_device)).OrderBy(x => !x.IsUnlocked).ToList()) {
-        var item = Instantiate(R.Game.UI.RecipePickerWindow.RecipePickerWindowItem, _itemContainer);
-        var isSelected = recipe == _device.Recipe;
-        item.Initialize(recipe, isSelected, () => OnRecipeClicked(recipe));
-        if (isSelected) _selectedItem = item;
-      }
+      ListRecipes();
 
       // This records the state at open time, so OnClose only undoes arrows that this window turned
       // on.
@@ -105,6 +119,57 @@
     }
 
     private void Initialize(Device device) => _device = device;
+
+    private bool IsListOutdated() {
+      if (_device.Recipe != _listedRecipe) return true;
+
+      foreach (var listed in _listedItems) {
+        if (listed.Recipe.IsUnlocked != listed.WasUnlocked) return true;
+      }
+
+      return false;
+    }
+
+    private void ListRecipes() {
+      ClearListedItems();
+      _listedRecipe = _device.Recipe;
+
+      // OrderBy on !IsUnlocked puts false before true, so unlocked recipes come first; OrderBy is
+      // stable, so the manager's order holds within each group.
+      foreach (var recipe in Manager<RecipeManager>.Current.GetRecipes(_device.SharedData.RecipeTarget).ToList().Where(x => x.IsCompatible(_device)).OrderBy(x => !x.IsUnlocked).ToList()) {
+        var item = Instantiate(R.Game.UI.RecipePickerWindow.RecipePickerWindowItem, _itemContainer);
+        var isSelected = recipe == _listedRecipe;
+        item.Initialize(recipe, isSelected, () => OnRecipeClicked(recipe));
+        if (isSelected) _selectedItem = item;
+        _listedItems.Add(new ListedItem(recipe, item));
+      }
+    }
+
+    private void ClearListedItems() {
+      foreach (var listed in _listedItems) {
+        // Destroy is delayed, but the layout skips inactive items at once, so old and new items are
+        // never laid out together.
+        listed.Item.gameObject.SetActive(false);
+        Destroy(listed.Item.gameObject);
+      }
+
+      _listedItems.Clear();
+      _selectedItem = null;
+    }
+
+    private sealed class ListedItem {
+      public readonly Recipe Recipe;
+
+      public readonly RecipePickerWindowItem Item;
+
+      public readonly bool WasUnlocked;
+
+      public ListedItem(Recipe recipe, RecipePickerWindowItem item) {
+        Recipe      = recipe;
+        Item        = item;
+        WasUnlocked = recipe.IsUnlocked;
+      }
+    }
 
     private void OnRecipeClicked(Recipe recipe) {
       if (recipe.IsUnlocked && recipe.IsCompatible(_device)) {
